WAV conversion can produce a malformed file when the sample array does not divide evenly by the channel count, for example a stereo buffer cut at an odd sample. The audio data then ends partway through a frame, which players and editors may reject or handle differently. The output should always hold complete frames, lose no supplied sample, and stay byte-identical for input that already divides evenly.

ConvertAudioDataToWavBytes takes the channel count and the float array as independent arguments, and nothing in the conversion checks that they fit together. The short array is allocated with exactly data.Length elements, and the byte buffer is sized as twice that. The channel count goes into the byte rate, but it has no influence on how much audio is written. In a 16-bit PCM WAV file a frame is one sample for each channel, so the data should be a whole number of those frames. When the array stops inside a frame, the written bytes stop there too. Arrays filled from a complete clip should divide evenly, but this method is public and accepts any array, and a trimmed or processed buffer could easily break that assumption.

There are three ways to respond: throw, drop the incomplete frame, or complete it. Throwing would turn an export that currently returns bytes into a failure over at most a few samples. Dropping gives a valid layout but silently discards audio the caller supplied. Completing the frame with silence keeps every sample and costs almost nothing, because a new short array is already zeroed and the byte buffer takes its size from that array. I therefore make the short array long enough for whole frames and keep looping only over the real input. I move this into a private helper, so that the frame rule sits beside the sample conversion and the public method still reads as a sequence of steps.

Take two channels and the samples 0.5, -0.5, 0.25, -0.25, 1.0. At present they become 16383, -16383, 8191, -8191, 32767, which is 10 bytes: two full four-byte frames and half of a third. With the new sizing the same five values are followed by a single 0, giving 12 bytes and three full frames. If the last sample is left off, both the present and the new code produce four shorts and 8 bytes, with identical values.

That second case matters, because the audio hash code feeds this method's result into SHA256. Any shift in the bytes of well-formed input would change those digests, so I leave the clamp, the scale factor and the truncating cast exactly as they are. Only input that ends inside a frame gets different bytes, and therefore a different digest, which is the intended correction. Mono input can never end inside a frame, so the remainder is computed only for more than one channel. That condition also keeps a zero channel count from introducing a division by zero here.

A test should pin the five-sample stereo case: all five converted values present, one zero after them, and a data section of 12 bytes. It should also cover a wider layout, such as seven samples over six channels, which has to grow to twelve samples. Evenly divided stereo, mono of odd length and an empty array should each gain no padding. The useful regression check for these is comparison against the bytes produced today, since unchanged output is as much a part of the requirement as the completed frame.

@@ -57,14 +57,8 @@
         // Calculate byte rate and block align
         int byteRate = frequency * channels * bitsPerSample / 8;
 
-        // Convert float samples to 16-bit PCM
-        short[] intData = new short[data.Length];
-        for (int i = 0; i < data.Length; i++)
-        {
-            // 1.0 maps to 32767 and -1.0 to -32767, so short.MinValue is never produced.
-            float sample = Mathf.Clamp(data[i], -1.0f, 1.0f);
-            intData[i] = (short)(sample * short.MaxValue);
-        }
+        // Convert float samples to 16-bit PCM, completed to a whole number of frames
+        short[] intData = ConvertSamplesToPcm16(channels, data);
 
         byte[] audioData = new byte[intData.Length * 2];
         // BlockCopy counts in bytes, which is why the buffer holds two bytes per sample.
@@ -103,4 +97,33 @@
             return memoryStream.ToArray();
         }
     }
+
+    // A frame is one sample per channel, and the data chunk must not end inside one.
+    // An incomplete last frame is filled up with silence, so no supplied sample is lost.
+    private static short[] ConvertSamplesToPcm16(int channels, float[] data)
+    {
+        int sampleCount = data.Length;
+
+        // Mono data cannot end inside a frame.
+        if (channels > 1)
+        {
+            int trailingSamples = data.Length % channels;
+            if (trailingSamples > 0)
+            {
+                // 5 stereo samples leave 1 over, so the count grows to 6.
+                sampleCount += channels - trailingSamples;
+            }
+        }
+
+        // New arrays are zeroed, so any element past the end of data is already silent.
+        short[] intData = new short[sampleCount];
+        for (int i = 0; i < data.Length; i++)
+        {
+            // 1.0 maps to 32767 and -1.0 to -32767, so short.MinValue is never produced.
+            float sample = Mathf.Clamp(data[i], -1.0f, 1.0f);
+            intData[i] = (short)(sample * short.MaxValue);
+        }
+
+        return intData;
+    }
 }
